The POP3 component declares each of its five events by hand. Each has a private delegate field and explicit add and remove accessors marked synchronized, which adds about forty lines of boilerplate that the language already provides. The protected methods that raise these events also read the delegate field twice: once to test it and once to call it. If a handler is removed from another thread in between, the call can fail. I want the events declared in the ordinary way and raised safely. Subscribers, subclasses and the debug output must behave exactly as they do today.

Today every event on the component follows the same pattern. There is a private field such as `ConnectedEvent_`, initialised to null. Next to it is a public event, `ConnectedEvent`, whose add and remove accessors are written out and decorated with `MethodImpl(MethodImplOptions.Synchronized)`. The pattern repeats for `DisconnectedEvent`, `DataReceivedEvent`, `CommandSentEvent` and `MessageRetrievedEvent`. Each block is eight lines that do what the compiler generates for a field-like event. That is what `public event ConnectedEventHandler ConnectedEvent;` already means, and it is the idiom anyone reading C# expects.

The synchronized attribute on an instance method locks the instance, the same monitor that `lock(this)` takes everywhere else in the class. Older C# compilers emit field-like event accessors with exactly that attribute. Newer compilers emit a lock-free compare-exchange loop instead. Either way, adding and removing handlers stays thread-safe. Collapsing the five blocks into five declarations therefore loses nothing in subscription safety, and it removes a place where a copy-paste slip could pair the wrong field with the wrong event.

The second half of the awkwardness is in the raise methods. `OnConnected`, `OnDisconnected`, `OnDataReceived`, `OnCommandSent` and `OnMessageRetrieved` all read `X_ != null` and then call `X_(sender, e)`. Those are two separate reads of a field another thread may change. Inside this class the raises usually happen under `lock(this)`. The hand-written accessors take the same monitor, so in practice the base class is mostly shielded. That shielding is incidental, though.

These raise methods are protected, and the SSL subclass calls `OnConnected`, `OnDataReceived` and `OnDisconnected` itself. Whether every such call runs under the lock still has to be checked. Once the accessors become compiler-generated, a modern compiler no longer takes the instance monitor in add or remove at all, so the lock around a raise would protect nothing. The standard remedy is to read the event once into a local of the delegate type, test the local, and invoke the local. That makes each raise self-contained, whoever calls it and whichever compiler builds it.

I considered keeping the private fields and only fixing the raise methods. That keeps forty lines of ceremony whose only effect is what the compiler already provides. I also considered dropping the explicit attribute while keeping the explicit accessors, but that would make subscription unsafe, which is worse than today. Converting to field-like events and fixing the raise pattern together is the one coherent change: the public surface stays identical and all the hand-rolled event plumbing goes away.

The public names stay exactly as they are: `ConnectedEvent`, `DisconnectedEvent`, `DataReceivedEvent`, `CommandSentEvent` and `MessageRetrievedEvent`, with the same delegate types. Code elsewhere that writes `pop.ConnectedEvent += ...` compiles unchanged. The backing fields were private, so no other class could have touched them. The backing field of a field-like event is private too, so subclasses gain no new access to invoke the event directly. They keep going through the protected `On...` methods, whose signatures I leave alone.

The constructor subscribes the two debugging handlers, `DebugCommandSent` and `DebugDataReceived`, by adding to the private fields. Those two lines have to subscribe through the events instead. Inside the declaring class, `+=` on a field-like event goes through the generated add accessor, so the result is the same. The handlers are still attached first, before any external subscriber, which matters because the debug output currently appears before anything a user handler prints. That order stays.

Inside the class, the name of a field-like event refers to its backing delegate. So the raise methods can read `ConnectedEvent` into a `ConnectedEventHandler` local with no other plumbing. I keep the `new XxxEventHandler(...)` construction syntax in the constructor because the rest of the file uses it. I also keep the brace and spacing style of the existing `if` blocks.

Take a concrete case. One handler is subscribed to `DataReceivedEvent`, then unsubscribed, and later `IssueCommand` receives "+OK". Today `DataReceivedEvent_` holds only the debug handler. The check passes, the debug handler runs, and with `Debug` false it writes nothing. Under the new code the local holds the same single-handler delegate, the check passes, and the same thing happens. With no subscribers at all the local is null and the raise is skipped, just as the old null check skipped it.

Now the case the change guards against. A subclass calls `OnDisconnected` without holding the lock while another thread removes the only disconnect handler. Today the field can be non-null at the check and null at the call, which throws a NullReferenceException out of the raise. Under the new code the local is captured once. The handler either runs, because the removal came after the read, or is skipped, because it came before. Neither outcome throws.

One side effect is worth stating. A handler removed just after the local is captured may still be called once. That is the normal, accepted semantics of multicast delegate invocation in .NET, and the old code had the same window between its check and its call.

The class is marked serializable. Renaming the backing fields changes their serialized names, but `System.ComponentModel.Component` is, as far as I know, not itself serializable. So binary serialization of this type probably never succeeded, and no saved data should depend on those field names. Nothing in the protocol handling, the commands sent, the texts of exceptions or the event arguments changes.

A test should subscribe a handler to each of the five events, drive a connection against a scripted server, and assert that each handler fires with the expected arguments. It should then unsubscribe and assert that it no longer fires. A second test should set `Debug` to true with a `MemoryStream` as `DebugStream` and check that commands and responses still appear there, with the `PASS` line masked as before. A stress test can repeatedly add and remove a `DisconnectedEvent` handler on one thread while another calls the protected `OnDisconnected` through a small subclass, and assert that no exception escapes.

In short, the event region shrinks to five declarations. The constructor subscribes through the public events. Each of the five raise methods copies its event into a typed local before testing and invoking it. Nothing a caller can observe changes, except that a raise racing with an unsubscribe can no longer throw.

@@ -68,46 +68,13 @@
 			public delegate void MessageRetrievedEventHandler(
 				object sender, PopMessageRetrievedEventArgs e);
 
-			// Define event handler objects
-			private ConnectedEventHandler ConnectedEvent_ = null;		
-			public event ConnectedEventHandler ConnectedEvent {
-				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] 
-				add { ConnectedEvent_ += value; }
-				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] 
-				remove { ConnectedEvent_ -= value; }
-			}
-
-			private DisconnectedEventHandler DisconnectedEvent_ = null;
-			public event DisconnectedEventHandler DisconnectedEvent {
-				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] 
-				add { DisconnectedEvent_ += value; }
-				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] 
-				remove { DisconnectedEvent_ -= value; }
-			}
-
-			private DataReceivedEventHandler DataReceivedEvent_ = null;
-			public event DataReceivedEventHandler DataReceivedEvent {
-				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] 
-				add { DataReceivedEvent_ += value; }
-				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] 
-				remove { DataReceivedEvent_ -= value; }
-			}
-
-			private CommandSentEventHandler CommandSentEvent_ = null;			
-			public event CommandSentEventHandler CommandSentEvent {
-				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] 
-				add { CommandSentEvent_ += value; }
-				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] 
-				remove { CommandSentEvent_ -= value; }
-			}
-
-			private MessageRetrievedEventHandler MessageRetrievedEvent_ = null;
-			public event MessageRetrievedEventHandler MessageRetrievedEvent {
-				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] 
-				add { MessageRetrievedEvent_ += value; }
-				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] 
-				remove { MessageRetrievedEvent_ -= value; }
-			}
+			// Define the events; the compiler generates thread-safe add and
+			// remove accessors for field-like events
+			public event ConnectedEventHandler ConnectedEvent;
+			public event DisconnectedEventHandler DisconnectedEvent;
+			public event DataReceivedEventHandler DataReceivedEvent;
+			public event CommandSentEventHandler CommandSentEvent;
+			public event MessageRetrievedEventHandler MessageRetrievedEvent;
 			#endregion
 			
 		#region Constructors and destructors
@@ -125,8 +92,8 @@
 		public Pop() {
 		 	// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
-			CommandSentEvent_ += new CommandSentEventHandler(this.DebugCommandSent);
-			DataReceivedEvent_ += new DataReceivedEventHandler(this.DebugDataReceived);
+			CommandSentEvent += new CommandSentEventHandler(this.DebugCommandSent);
+			DataReceivedEvent += new DataReceivedEventHandler(this.DebugDataReceived);
 		}
 		#endregion
 		
@@ -768,8 +735,11 @@
 		/// </summary>
 		/// <param name="e">A PopEventArgs value</param>
 		protected void OnConnected(object sender, PopConnectedEventArgs e) {
-			if (ConnectedEvent_ != null) {
-				ConnectedEvent_(sender, e);
+			// read the event once so a concurrent unsubscribe cannot
+			// null it between the check and the call
+			ConnectedEventHandler handler = ConnectedEvent;
+			if (handler != null) {
+				handler(sender, e);
 			}
 		}
 
@@ -778,8 +748,9 @@
 		/// </summary>
 		/// <param name="e">A PopEventArgs value</param>
 		protected void OnDisconnected(object sender, PopDisconnectedEventArgs e) {
-			if (DisconnectedEvent_ != null) {
-				DisconnectedEvent_(sender, e);
+			DisconnectedEventHandler handler = DisconnectedEvent;
+			if (handler != null) {
+				handler(sender, e);
 			}
 		}
 
@@ -789,8 +760,9 @@
 		/// <param name="e">A PopEventArgs value</param>
 		/// <param name="sender">The instance firing this event</param>
 		protected void OnDataReceived(object sender, PopDataReceivedEventArgs e) {
-			if (DataReceivedEvent_ != null) {
-				DataReceivedEvent_(sender, e);
+			DataReceivedEventHandler handler = DataReceivedEvent;
+			if (handler != null) {
+				handler(sender, e);
 			}
 		}
 
@@ -800,8 +772,9 @@
 		/// <param name="e">A PopEventArgs value</param>
 		/// <param name="sender">The instance firing this event</param>
 		protected void OnCommandSent(object sender, PopCommandSentEventArgs e) {
-			if (CommandSentEvent_ != null) {
-				CommandSentEvent_(sender, e);
+			CommandSentEventHandler handler = CommandSentEvent;
+			if (handler != null) {
+				handler(sender, e);
 			}
 		}
 
@@ -811,8 +784,9 @@
 		/// <param name="e">A PopEventArgs value</param>
 		/// <param name="sender">The instance firing this event.</param>
 		protected void OnMessageRetrieved(object sender, PopMessageRetrievedEventArgs e) {
-			if (MessageRetrievedEvent_ != null) {
-				MessageRetrievedEvent_(sender, e);
+			MessageRetrievedEventHandler handler = MessageRetrievedEvent;
+			if (handler != null) {
+				handler(sender, e);
 			}
 		}
 		#endregion
